On release the ark panel strip always settles on the nearest slot, so a short but deliberate swipe springs back to the panel it started from. Let a swipe past a configurable distance move on to the neighbouring panel, while setups without a distance keep today's snapping.

When a horizontal drag ends, the release code picks the slot by rounding the strip's local x divided by panelWidth. Only the final position counts, so a user has to pull the strip about half a panel before it changes. With panelWidth 1000 and a strip resting at -1000, letting go at -1300 gives round(-1.3) = -1 and the strip eases back. There is already a public dragPanelSwap field beside dragDifference, but the release code never consults it, so giving it this meaning is more natural than introducing another setting.

I measure the distance from the strip's own movement, transform.localPosition.x minus startLocalPosition.x, rather than from the raw pointer offset. That puts the threshold in the same units as panelWidth, and a strip that did not actually move cannot be swapped. The swap applies only when rounding lands on the slot nearest the starting position; a longer drag that already reaches another slot keeps its rounded result and is not pushed one further. The direction comes from the sign of the movement, using Floor for leftward and Ceil for rightward. Simply adding or subtracting one would go wrong if a drag starts while the strip is still easing: from -1400 to -1100 the user heads for slot -1, and Ceil gives that, whereas adding one would give 0.

With dragPanelSwap at 200, the release at -1300 has moved -300, so Floor(-1.3) gives -2 and the strip goes to -2000, provided that slot is in range. At -1100 it has moved only -100 and still returns to -1000. A value of 0 turns the swap off. The existing clamp to minPanelValue and maxPanelValue comes afterwards, so an end slot cannot be overshot, and the tab button is matched against the final slot.

MapCanvas holds this handler in a public field, and nothing about that reference changes. What still has to be checked is whether a scene or prefab already stores a non-zero dragPanelSwap, since that value would now take effect. The comments that promise the nearest slot need qualifying too. A test should pin down both directions, a movement below the threshold, a zero threshold, a drag that crosses a whole slot, and a swipe outward from an end slot.

@@ -1,6 +1,7 @@
 /*
  * Moves the horizontal strip of ark panels. In Update it turns a mouse or touch drag above the
- * bottom panel into a horizontal swipe. On release it snaps to the nearest slot, selects the
+ * bottom panel into a horizontal swipe. On release it snaps to the nearest slot, or to the next
+ * one in the swipe direction once the strip has moved past dragPanelSwap, selects the
  * matching tab button and eases the strip there. Slot n sits at x = n * panelWidth, clamped to
  * minPanelValue..maxPanelValue. It also moves each content block between its main panel and a
  * cache transform: non-current content is parked after the ark transition, and the current one is
@@ -25,7 +26,13 @@
     /// <summary>
     /// dragDifference is the pixel threshold past which a drag is fixed to one axis.
     /// </summary>
-    public float dragDifference, dragPanelSwap;
+    public float dragDifference;
+
+    /// <summary>
+    /// Distance in local units, like panelWidth, that the strip has to move for a release to go on
+    /// to the next slot instead of springing back. 0 always snaps to the nearest slot.
+    /// </summary>
+    public float dragPanelSwap;
 
     Vector3 startPosition, startLocalPosition;
     bool isDragging;
@@ -335,10 +342,20 @@
         {
             // Runs in the frame the horizontal drag ends. Example: panelWidth 1000 and x = -1400
             // give round(-1.4) = -1, which is clamped to the slot range, and the strip eases to x
-            // = -1000.
+            // = -1000, unless the swap distance below sends it on to the next slot.
             if (isDraggingHorizontal)
             {
                 float newPosition = Mathf.Round(transform.localPosition.x / panelWidth);
+
+                // A swipe that would spring back to its starting slot goes on to the next slot in
+                // its direction once the strip has moved far enough.
+                float movedDistance = transform.localPosition.x - startLocalPosition.x;
+                bool backToStart = newPosition == Mathf.Round(startLocalPosition.x / panelWidth);
+                if (dragPanelSwap > 0 && backToStart && Mathf.Abs(movedDistance) > dragPanelSwap)
+                {
+                    float slot = transform.localPosition.x / panelWidth;
+                    newPosition = movedDistance < 0 ? Mathf.Floor(slot) : Mathf.Ceil(slot);
+                }
 
 
 
